The three linked value controls only stay in step because each one happens to start with a range of 0 to 100. The form offers no way to change that range, and changing one control's range on its own breaks the link: a value outside another control's range throws in the change handlers. The progress bar also cannot show negative values at all. The form should expose Minimum, Maximum and Value so a caller can set one range for all three controls, including ranges below zero. The controls must keep following one another without throwing.

Today the form keeps a TrackBar, a NumericUpDown and a ProgressBar at one value. When either value handler runs, it copies the value into the other two controls. The handler comment says this works only because the track bar's Maximum of 100 matches the default 0 to 100 range of the numeric box and the progress bar. It also warns that a value outside another control's range would throw. So the agreement between the ranges is an accident of defaults and not something the form enforces. The form offers no way to pick a different range.

The weakness is real. Suppose the track bar's range were widened to start at -50 and the user dragged it to -20. tbValue_ValueChanged would run nudValue.Value = -20 while the numeric box still has a Minimum of 0, and NumericUpDown throws ArgumentOutOfRangeException. The progress bar is worse. ProgressBar rejects a negative Minimum outright, so no assignment of ranges could let it show -20 directly. Any range that reaches below zero cannot work with the present handlers, whatever the other two controls allow.

I want one owner of the range: public Minimum, Maximum and Value properties on the form. Callers set the range in one place, and every control takes it on together. The existing callers only construct the form, show it or dispose it, so new members break none of them. The getters read from the track bar, which already acts as the reference control, because nudValue_ValueChanged routes through tbValue before it touches the progress bar.

The progress bar needs a different mapping. Its range cannot go negative, so it will always run from 0 to Maximum minus Minimum and show the distance from the lower bound. For a bar this is the natural meaning anyway: with a range of -50 to 100 and a value of 0, a bar a third full says more than a bar that cannot be drawn. Both handlers then set pbValue.Value to tbValue.Value minus tbValue.Minimum, not the raw value. With the default range of 0 to 100 the offset is zero, so today's picture stays exactly the same.

The real work sits in one private method that takes a minimum and a maximum and applies them to all three controls. Order matters, because each control adjusts itself as its bounds move. NumericUpDown lifts its own Maximum when Minimum is set above it, so setting Minimum before Maximum always succeeds for any valid pair. For example, going from 0 to 100 to 200 to 300, the Minimum of 200 first pushes Maximum to 200, and then Maximum becomes 300. Going from 0 to 100 to -200 to -100, the Minimum drops first, and the Maximum of -100 is then not below it. The track bar takes both bounds at once through SetRange, which avoids an inverted intermediate state. The progress bar gets a Minimum of 0 and a Maximum equal to the width.

These steps raise events in the middle of the change. Setting the numeric box's Minimum above its current value clamps the value and raises ValueChanged. The track bar's SetRange may clamp its value too. If nudValue_ValueChanged ran at that point, it would push a clamped value into a progress bar whose range has not moved yet, and that is exactly the throw the form should avoid. So the form gets a private syncing flag. The method sets it before touching any control and clears it in a finally block. Both value handlers return at once while it is set. After the bounds are in place, the method writes the final value into all three controls itself: the old track bar value clamped into the new range, and for the progress bar that value minus the new minimum.

I considered a simpler route: clamping inside each handler against the target control's own range, with no guard flag. It would hide the symptom, but the controls would still disagree about their ranges. A value of -20 on the track bar would then sit next to 0 in the numeric box, which defeats the form's whole purpose. Making the ranges agree by construction is the fix the handler comment is really asking for. I also considered making the range method public and letting callers pass both bounds at once. The Minimum and Maximum setters already cover that. Each pushes the opposite bound the way the track bar does: the Minimum setter passes the larger of the new minimum and the current maximum, and the Maximum setter passes the smaller of the new maximum and the current minimum. So both setters compose in either order. From 0 to 100, setting Minimum to 200 gives 200 to 200, and then Maximum to 300 gives 200 to 300. Setting Maximum to 300 first gives 0 to 300, and then Minimum to 200 gives the same result.

The Value property's setter simply assigns tbValue.Value and lets the existing handler spread the value. Outside the range it throws ArgumentOutOfRangeException just as TrackBar.Value does. I prefer that to silently clamping a number the caller asked for. The doc comment says so.

Edge cases. A maximum below the minimum can only reach the method through a bug, because both setters prevent it. Even so, the method checks and throws ArgumentOutOfRangeException before it touches anything, so no control is left half updated. A range with equal bounds is legal: the track bar holds one position, the numeric box one value, and the progress bar gets a Maximum of 0, which it accepts. The width of the range is computed as a long, because int.MaxValue minus int.MinValue would overflow into a negative Maximum that the progress bar rejects. Such a range is refused up front with its own message.

The constructor now calls the range method with the track bar's current bounds right after InitializeComponent. This makes the agreement explicit, not a coincidence of defaults. With the designer values that is 0 to 100 and a value of 0, so the form opens looking exactly as it does today. If someone later changes the track bar's Maximum in the designer, the other two controls follow it and no longer fall out of step.

A worked example under the present lines: starting from the defaults, the track bar is somehow given a Minimum of -50 and dragged to -20. The handler throws on nudValue.Value. Under the new lines, setting the form's Minimum to -50 gives ranges of -50 to 100 on the track bar and the numeric box and 0 to 150 on the progress bar, with the value staying at 0 and the bar at 50. Dragging to -20 puts -20 in the numeric box and 30 in the bar. Typing 100 into the numeric box moves the track bar to 100 and fills the bar to 150 of 150.

The date half of the form does not change. mcDate_DateChanged still copies e.Start into the picker, and the calendar has no part in the numeric range. The header comment and the class summary change to describe the shared range. The handler comment that relied on matching defaults is rewritten, because the new code makes that statement false.

A test should pin down that constructing the form leaves Minimum at 0, Maximum at 100 and Value at 0. It should check that setting Minimum to -50 and then Value to -20 puts -20 in the numeric box and 30 in the progress bar without throwing. It should check that moving the range entirely above the old one, say 200 to 300, clamps the value to 200 in the track bar and the numeric box and leaves the progress bar at 0. It should also check that setting Value outside the range throws and leaves the previous value in place.

@@ -2,6 +2,10 @@
  * Keeps a track bar, a numeric box and a progress bar at one value, and copies the calendar's
  * chosen day into the date picker. Each value handler sets the other two controls. The echo stops
  * because assigning a control the value it already has raises no ValueChanged.
+ *
+ * The three value controls share one range, set through Minimum and Maximum. The progress bar
+ * cannot go below zero, so it always runs from 0 to Maximum - Minimum and shows how far the
+ * value lies above Minimum.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +13,8 @@
 namespace Northwind
 {
 	/// <summary>
-	/// A TrackBar, a NumericUpDown and a ProgressBar that follow one another, and a MonthCalendar
-	/// whose chosen date shows in a DateTimePicker.
+	/// A TrackBar, a NumericUpDown and a ProgressBar that follow one another over one shared
+	/// range, and a MonthCalendar whose chosen date shows in a DateTimePicker.
 	/// </summary>
 	public class frmEvenMoreControls : System.Windows.Forms.Form
 	{
@@ -20,6 +24,11 @@
 		private System.Windows.Forms.MonthCalendar mcDate;
 		private System.Windows.Forms.DateTimePicker dtpDate;
 		/// <summary>
+		/// Set while ApplyRange moves the bounds, so the value handlers ignore the clamping
+		/// the controls do on their own.
+		/// </summary>
+		private bool syncing;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -30,6 +39,57 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Give the numeric box and the progress bar the track bar's range.
+			ApplyRange(tbValue.Minimum, tbValue.Maximum);
+		}
+
+		/// <summary>
+		/// The lowest value the linked controls can show. Setting it above Maximum raises
+		/// Maximum with it, as the track bar itself does.
+		/// </summary>
+		public int Minimum
+		{
+			get
+			{
+				return tbValue.Minimum;
+			}
+			set
+			{
+				ApplyRange(value, Math.Max(value, tbValue.Maximum));
+			}
+		}
+
+		/// <summary>
+		/// The highest value the linked controls can show. Setting it below Minimum lowers
+		/// Minimum with it, as the track bar itself does.
+		/// </summary>
+		public int Maximum
+		{
+			get
+			{
+				return tbValue.Maximum;
+			}
+			set
+			{
+				ApplyRange(Math.Min(value, tbValue.Minimum), value);
+			}
+		}
+
+		/// <summary>
+		/// The value the linked controls share. Throws ArgumentOutOfRangeException outside
+		/// Minimum to Maximum, as TrackBar.Value does.
+		/// </summary>
+		public int Value
+		{
+			get
+			{
+				return tbValue.Value;
+			}
+			set
+			{
+				tbValue.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -129,16 +189,24 @@
 
 		private void tbValue_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The track bar's Maximum of 100 matches the default 0 to 100 range of the numeric box
-			// and the progress bar; a value outside another control's range would throw here.
+			// ApplyRange keeps the track bar and the numeric box on one range, so the value always
+			// fits both; the progress bar shows its distance from Minimum.
+			if (syncing)
+			{
+				return;
+			}
 			nudValue.Value = tbValue.Value;
-			pbValue.Value = tbValue.Value;
+			pbValue.Value = tbValue.Value - tbValue.Minimum;
 		}
 
 		private void nudValue_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
 			tbValue.Value = (int)nudValue.Value;
-			pbValue.Value = tbValue.Value;
+			pbValue.Value = tbValue.Value - tbValue.Minimum;
 		}
 
 		private void mcDate_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
@@ -146,5 +214,42 @@
 			// MaxSelectionCount is 1, so Start is the single chosen day.
 			dtpDate.Value = e.Start;
 		}
+
+		/// <summary>
+		/// Gives all three value controls the range minimum to maximum and keeps the current
+		/// value, clamped into that range.
+		/// </summary>
+		private void ApplyRange(int minimum, int maximum)
+		{
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum, "Maximum must not be less than Minimum.");
+			}
+			if ((long)maximum - minimum > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The range is too wide for the progress bar.");
+			}
+
+			int value = Math.Min(Math.Max(tbValue.Value, minimum), maximum);
+			syncing = true;
+			try
+			{
+				tbValue.SetRange(minimum, maximum);
+				// Setting Minimum first lets the numeric box lift its own Maximum when needed.
+				nudValue.Minimum = minimum;
+				nudValue.Maximum = maximum;
+				// The progress bar cannot go below zero, so it shows the distance from minimum.
+				pbValue.Minimum = 0;
+				pbValue.Maximum = maximum - minimum;
+
+				tbValue.Value = value;
+				nudValue.Value = value;
+				pbValue.Value = value - minimum;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
 	}
 }
